The view tests only ever feed the multipart stream in whole writes, so nothing shows whether the view still finds delimiters, part headers and images when they arrive split over several reads. That is the normal case on a real network. The reader test also calls Stop on the reader but never checks that blocks actually stop coming afterwards. I want a case where a server sends two frames in small, odd-sized pieces and the view must show exactly two images. The reader test should also fail if blocks keep arriving after Stop.

The fixture has three tests. ShowsFramesUntilStopped drives the view against the stub camera device. ShowsFramesOfOtherHeaderForms accepts the view's connection on a bare TcpListener and writes a hand-made response. ReaderGivesEveryBlockAtItsOffset collects the DataReady events of an AsyncWebReader and checks that the offsets run on without gaps.

In the hand-made server test, everything after the request goes out in three writes: the status line and headers with the first delimiter, the whole JPEG, and the closing delimiter. On loopback those bytes will very likely reach the reader in one or two blocks. That means the delimiter "----frame", the lower-case part header and the start of the image each sit whole inside a single block. Those are exactly the spots where a multipart parser usually breaks when a network splits the data somewhere else.

The reader hands data on in blocks, and the offset test's own comment speaks of blocks of 1024 and 500 bytes, so block edges fall wherever the network puts them. Nothing in the view tests forces an edge into the middle of a delimiter, a header line or the blank line before an image. I want a test that does.

The plan for the new test is to build the whole multipart body in a MemoryStream first. It holds two parts, each "--frame", a "Content-Type: image/jpeg" header, the blank line, the JPEG bytes and a CRLF, followed by "--frame--". The body is then written in pieces of 13 bytes. I set NoDelay on the accepted TcpClient, flush, and sleep for a millisecond after each piece so that the pieces leave as separate segments instead of being merged by Nagle's algorithm. An odd size like 13 does not line up with the 7-character "--frame" or with the header line. The cuts therefore land inside tokens, and they land at different spots for the first and the second frame. The response header uses "multipart/x-mixed-replace;boundary=frame", the same form the offset test expects from the stub device. That way the only new thing is how the data is split, not its header form.

With two frames and a closing delimiter, the view must reach an ImageCounter of exactly 2. The assertion waits for equality, as the other hand-made test does for 1. If a frame is lost because its delimiter straddles two blocks, the counter stays at 1 and the wait times out. For the sizes involved, the body is under a hundred bytes plus two small JPEGs. The 8 by 8 image comes to a few hundred bytes, so the piece loop runs on the order of a hundred iterations. That takes well under the 5000 ms limit, even with the coarse sleep resolution on Windows.

While the pieces are written, the test thread blocks and no messages are pumped, just as the existing comment says for the other server test. The data simply waits in the socket buffers, which are far larger than this body. Only once the server side is closed does Pump.Until let the view process what arrived. I am relying on that because the existing test already relies on it in the same way.

The new test repeats two chores from ShowsFramesOfOtherHeaderForms: making the JPEG and reading the request up to its empty line. Rather than copy them, I move them into two small static helpers next to Write and let both tests call them. The JPEG helper returns the byte array, so the old test writes jpeg with its length instead of calling ToArray and casting Length. It sends the same bytes. The request reader keeps the StreamReader undisposed as before, so the network stream is not closed under the test. A third helper writes a byte array in pieces of a given size, using Math.Min for the last short piece, with Flush and Thread.Sleep(1) after each. Thread needs System.Threading, so that import comes in too.

I considered simply lowering the size of the writes in the existing header-forms test instead of adding a new case. That would mix two concerns. If it failed, it would not say whether the unusual header forms or the splitting were at fault. A separate test with the plain header form keeps each failure pointing at one cause, and the old test keeps its exact checks.

The second gap is in ReaderGivesEveryBlockAtItsOffset. It calls reader.Stop() and then only looks at the offsets. A reader that ignores Stop and keeps raising DataReady would pass, and it would go on adding to _blocks in the background. The view test already checks the same property for the view: it pumps 500 ms so that data under way can arrive, takes the count, pumps another second and expects the count unchanged. I follow that pattern for the reader, reading _blocks.Count under the lock both times, because the events may come on another thread, as the DataReady comment notes.

These stop checks go right after Assert.IsTrue(enough) and before the offset loop. The offset loop then also covers any blocks that arrived in the grace period, so it still checks everything collected. Nothing about the existing assertions changes. The first block must still sit at offset 0, the content type must still start with the same prefix, and every later offset must still equal the previous offset plus its data length.

For one case under the present lines: suppose a reader's Stop did nothing. The stub device keeps streaming, so after the first Pump.For(500) the count might be 10, and a second later it would be higher. Today the test passes anyway. With the new lines, the AreEqual of the two counts fails. For the view, take a parser that only looks for the delimiter inside each block. Under the present test the single JPEG write leaves "----frame" whole, and the counter reaches 1. Under the new test, the first 13-byte piece already ends inside the part header line, "--frame\r\nCont". Later cuts fall inside the image and around the delimiters, so such a parser misses a frame and the counter never reaches 2.

What the new case pins down is that the count of shown images depends only on the bytes sent, not on how they are cut into reads. The reader case pins down that Stop really ends the flow of blocks. No production code changes, and no existing check becomes weaker.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
 using VeldeLio;
@@ -65,9 +66,7 @@
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
-			MemoryStream jpeg = new MemoryStream();
-			using (Bitmap bitmap = new Bitmap(8, 8))
-				bitmap.Save(jpeg, ImageFormat.Jpeg);
+			byte[] jpeg = MakeJpeg();
 			using (Form form = new Form())
 			{
 				CameraView view = new CameraView();
@@ -79,13 +78,10 @@
 				using (TcpClient client = listener.AcceptTcpClient())
 				using (NetworkStream stream = client.GetStream())
 				{
-					StreamReader request = new StreamReader(stream, Encoding.ASCII);
-					while (request.ReadLine().Length > 0)
-					{
-					}
+					SkipRequest(stream);
 					Write(stream, "HTTP/1.0 200 OK\r\nContent-Type: multipart/x-mixed-replace; boundary=--frame\r\n\r\n"
 						+ "----frame\r\ncontent-type: image/jpeg\r\n\r\n");
-					stream.Write(jpeg.ToArray(), 0, (int)jpeg.Length);
+					stream.Write(jpeg, 0, jpeg.Length);
 					// The closing delimiter ends the multipart after exactly one image, hence the
 					// check for a count of 1.
 					Write(stream, "\r\n----frame--\r\n");
@@ -95,6 +91,72 @@
 			}
 		}
 
+		// a server that sends two frames in small pieces, so that delimiters, part headers and
+		// images are split across the blocks that the view receives
+		[Test]
+		public void ShowsFramesSplitAcrossReads()
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			byte[] jpeg = MakeJpeg();
+			MemoryStream body = new MemoryStream();
+			for (int i = 0; i < 2; i++)
+			{
+				Write(body, "--frame\r\nContent-Type: image/jpeg\r\n\r\n");
+				body.Write(jpeg, 0, jpeg.Length);
+				Write(body, "\r\n");
+			}
+			Write(body, "--frame--\r\n");
+			using (Form form = new Form())
+			{
+				CameraView view = new CameraView();
+				form.Controls.Add(view);
+				form.Show();
+				view.StartReceive(new Uri("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/"));
+				// As above, no messages are pumped while the test thread serves the view.
+				using (TcpClient client = listener.AcceptTcpClient())
+				using (NetworkStream stream = client.GetStream())
+				{
+					client.NoDelay = true;
+					SkipRequest(stream);
+					Write(stream, "HTTP/1.0 200 OK\r\nContent-Type: multipart/x-mixed-replace;boundary=frame\r\n\r\n");
+					// An odd piece size makes the cuts fall inside the delimiters and headers.
+					WriteInPieces(stream, body.ToArray(), 13);
+				}
+				listener.Stop();
+				Assert.IsTrue(Pump.Until(delegate { return view.ImageCounter == 2; }, 5000));
+			}
+		}
+
+		private static byte[] MakeJpeg()
+		{
+			MemoryStream jpeg = new MemoryStream();
+			using (Bitmap bitmap = new Bitmap(8, 8))
+				bitmap.Save(jpeg, ImageFormat.Jpeg);
+			return jpeg.ToArray();
+		}
+
+		// Reads the request up to the empty line that ends its headers.
+		private static void SkipRequest(Stream stream)
+		{
+			StreamReader request = new StreamReader(stream, Encoding.ASCII);
+			while (request.ReadLine().Length > 0)
+			{
+			}
+		}
+
+		// Writes the data in pieces of the given size with a pause after each, so that they
+		// leave as separate segments.
+		private static void WriteInPieces(Stream stream, byte[] data, int size)
+		{
+			for (int offset = 0; offset < data.Length; offset += size)
+			{
+				stream.Write(data, offset, Math.Min(size, data.Length - offset));
+				stream.Flush();
+				Thread.Sleep(1);
+			}
+		}
+
 		private static void Write(Stream stream, string text)
 		{
 			byte[] data = Encoding.ASCII.GetBytes(text);
@@ -110,6 +172,15 @@
 			bool enough = Pump.Until(delegate { lock (_blocks) return _blocks.Count >= 4; }, 10000);
 			reader.Stop();
 			Assert.IsTrue(enough);
+			// Allows blocks already under way to arrive; after that, a further second with no
+			// new block shows that reading stopped.
+			Pump.For(500);
+			int count;
+			lock (_blocks)
+				count = _blocks.Count;
+			Pump.For(1000);
+			lock (_blocks)
+				Assert.AreEqual(count, _blocks.Count);
 			lock (_blocks)
 			{
 				Assert.AreEqual(0, _blocks[0].Offset);
